Every exception alert reaches the notification service tagged with the environment "Local", because that value is fixed in the code. Alerts from production, staging and developer machines therefore look identical, so recipients cannot tell where a failure happened, and any filtering the service does by environment is useless. The host application should be able to set the environment it reports. Existing setups that set nothing should still send "Local" exactly as they do today.

Today `Send` builds a `BasicHttpBinding` channel to `NotificationServiceUrl` and calls the remote `SendNotification` with eleven positional arguments. The last one is the string literal "Local". The comment above the call says the same thing: "the environment is "Local"". The message type is already configurable through `NotificationServiceMessageType`, with a `?? "EXCEPTION"` fallback. The environment has no such setting, even though the remote contract clearly accepts any string there. The gap is that one argument was left hard-coded while its neighbour was opened up.

I want the environment to work the same way as the message type. That means a public settable string, `NotificationServiceEnvironment`, sitting next to the other `NotificationService*` properties and set the same way. In the program, `CreateEmailNotification` builds the instance with an object initializer, so a new property fits there naturally. The two trace attributes only call `SendNotification(logInfo)`, so they compile and behave as before. I considered an extra argument on `SendNotification`, but that would change the public signature that both attributes call, and it would break the pattern where configuration lives on properties. I also considered making cc and bcc configurable, since they are passed as null too. But their parameter types are not evident from the call, and they are a different concern from the one raised here.

For the fallback I use `string.IsNullOrWhiteSpace` rather than `??`. The environment name will probably come from a config value, and a blank entry there should not produce an alert tagged with an empty environment. A non-blank value is trimmed before it is sent. The message type keeps its exact `??` behaviour, because changing that is outside this task. To keep the two defaults side by side, I pull "EXCEPTION" and "Local" into private constants `DefaultMessageType` and `DefaultEnvironment`. The values are unchanged, so the wire arguments for message type are identical to today's.

Some statements in the file become false and must be corrected. The header comment lists only the message type as having a fallback, so it gains the environment. The inline comment on the call claims the environment is always "Local", so it now says the configured value is used, with "Local" when unset. Nothing else in the protocol changes: the argument order, `isBodyHtml` false and the four nulls stay the same.

For example, take an instance with `NotificationServiceEnvironment` left null. The last argument is "Local" under both the present and the new lines. With `NotificationServiceEnvironment = " Production "`, the present code still sends "Local", while the new code sends "Production". With an empty or whitespace-only value, the new code sends "Local", where a plain `??` would have passed the blank string through.

A test should use a fake `INotificationSenderService`, or a stub endpoint, to capture the final argument. It should pin down four cases: null gives "Local", blank gives "Local", a padded name arrives trimmed, and the message-type argument stays "EXCEPTION" when `NotificationServiceMessageType` is null.

@@ -4,7 +4,8 @@
  * plain-text body, one labelled line each. Send then opens a channel factory on
  * NotificationServiceUrl and calls the remote SendNotification with the API key and
  * ExceptionReceiverAddress. These properties must be set before a call, but the message type falls
- * back to "EXCEPTION" when unset.
+ * back to "EXCEPTION" when unset, and the reported environment (NotificationServiceEnvironment)
+ * falls back to "Local" when unset or blank.
  */
 using Rensavio.Logging.Standard.BusinessObjects.Interfaces;
 using Rensavio.Logging.Standard.BusinessServices.Interfaces;
@@ -18,10 +19,16 @@
 {
     public class BasicEmailNotification: IEmailNotification
     {
+        private const string DefaultMessageType = "EXCEPTION";
+        private const string DefaultEnvironment = "Local";
+
         public string NotificationServiceUrl { get; set; }
         public string NotificationServiceApiKey { get; set; }
         public string NotificationServiceMessageType { get; set; }
         public string ExceptionReceiverAddress { get; set; }
+        // Environment name reported to the notification service, e.g. "Production" or "Staging".
+        // Leading and trailing whitespace is trimmed; null or blank means "Local".
+        public string NotificationServiceEnvironment { get; set; }
         public void SendNotification(ILogInfo logInfo)
         {
             StringBuilder body = new StringBuilder();
@@ -40,10 +47,13 @@
             using (var myChannelFactory = new ChannelFactory<INotificationSenderService>(myBinding, myEndpoint))
             {
                 var wcfClient = myChannelFactory.CreateChannel();
+                var environment = string.IsNullOrWhiteSpace(NotificationServiceEnvironment)
+                    ? DefaultEnvironment
+                    : NotificationServiceEnvironment.Trim();
                 // The arguments are positional: isBodyHtml is false; the file, its name, cc and
-                // bcc are null; and the environment is "Local".
+                // bcc are null; and the environment is the configured one, or "Local" if unset.
                 wcfClient.SendNotification(NotificationServiceApiKey, to, subject, body, false,
-                    NotificationServiceMessageType ?? "EXCEPTION", null, null, null, null, "Local");
+                    NotificationServiceMessageType ?? DefaultMessageType, null, null, null, null, environment);
             }
         }
     }
